When global settings are post-processed, a button, soft-key or backlight text the program does not accept is swapped for a default, and the old text is lost. The user ends up with a radio configured differently from the stored data, and the program has no way to say so.

Let callers ask the global table, through a read-only `replacedSettings`, which of these settings the latest post-processing changed: row id, column, old text and new text. Blank values that merely receive a default should not appear. The values written to the rows must stay exactly as they are today.

The need comes from how `postProcess` treats a text it does not recognise. For the top red button, the two-position switch, the three-position switch, both backlight timers and the three side buttons, it asks a list object whether the stored text is valid and, if not, assigns a default over it. The assignment is the only thing that happens. Once it has run, nothing in the row or in the table object says that a different choice was there before.

Replacing the value is right, because the rest of the program needs something its lists accept. The silence is the weakness. A side button stored with a function this version does not offer becomes the side-button default, and the person who opens the data sees a default that looks like a deliberate choice. They can only discover the change by comparing with the real radio or with their memory.

Take a row whose `SwitchThreePosition` holds "Scan Bank", and suppose the toggle list does not contain that text. Today the check fails, the column becomes "Disabled", and "Scan Bank" is gone. With the new lines the column still becomes "Disabled", but `replacedSettings` then holds one entry with the row's id, the column name "SwitchThreePosition", the old value "Scan Bank" and the new value "Disabled".

A second input shows the other side. If `SwitchSideButton1` is the empty string, the first branch assigns `ltyTblSideButton.DEFAULT_VALUE` today, and it still does afterwards. No entry is made, because nobody's choice is lost: the field is simply being filled in. If I listed those as well, older data with several unset columns would produce a long list in which the one real loss is hard to spot.

Some of the replaced columns have no separate branch for blanks. The two-position and three-position checks just call `IsValidItem`, so a blank there may land in the same branch as an unknown text. I therefore put the blank rule into the helper that records an entry and do not rely on which branch calls it. `Convert.ToString` turns both null and `DBNull` into an empty string, so one test covers every form of blank.

The helper also ignores a pair whose old and new texts are equal. That matters most for the soft keys, where there is no valid-or-not branch at all: `ValidateAndFixSoftKeys` returns a string, which is stored whether or not it differs. Recording on every pass would list rows where nothing changed. It also covers a fixed default such as "Disabled" in the event that the list itself does not accept it, since replacing a text with itself is no news to anyone.

For the soft keys I keep the stored string in a local before it is passed on, and record only after the fallback to `GetListOfCompulsoryItems` has run. That way the new value in the entry is the one that really stays in the row, including when the fixed string comes back blank. One consequence is that an entry appears for any difference in the text. If the fixer only reorders or tidies a string, that is probably listed too, which I accept because the stored text has in fact changed.

I considered sending these through the `ltyError` machinery instead. The trouble is that an entry there is an error, while a replaced setting is already repaired and the data is usable. `postProcess` takes no error list either, so I would have to change its signature, which it overrides from the base class, or carry the entries over to a later step. A separate property leaves existing validation results alone and lets the caller choose how loudly to speak.

A list of finished sentences would be shorter to write, but it would fix the wording inside the table and force a caller to pick the text apart to find the column. A small nested class with `rowId`, `columnName`, `oldValue` and `newValue` gives a form enough to highlight a field or to build its own message. Its fields are readonly, so an entry cannot drift from what happened.

The lifetime of the list needs a decision, since the same table object may be post-processed more than once. I start a fresh list at the top of `postProcess`, before the base call, so that entries from earlier data never mix with those of the current run. Assigning a new list instead of clearing the old one has a further benefit: a caller that still holds the earlier read-only view keeps its contents intact. The price is that a second run over rows already repaired normally reports nothing, so a caller should read the property right after the run it cares about. How often the program calls `postProcess` during one load still has to be checked before a form relies on it.

The assignments themselves stay where they are. I thought about folding the check, the record and the assignment into one helper that returns the value to store, which would shorten the side-button section. That would write to the column even when the value is fine, and a data row can treat such a write as a modification. Recording just before the existing assignment avoids that and keeps each branch readable as it stands.

I limit the report to button, soft-key and backlight texts, because those are the choices a person makes from a list and can lose when the list does not know them. The property comment says so, and also says that older labels which are merely renamed are left out, as their meaning survives. Promising every possible column change would make the report noisier without telling the user more about lost choices.

Callers need no adjustment. `ltyDBManager` holds this table and reads properties such as `isConfigurationPasswordEnabled` and `hideLockedChannels`; none of those is touched, and the new property is purely additional. Until something reads it, the only effect is a short list in memory, which is also empty before the first run, so a caller never has to deal with null.

A test should pin down four things. An unknown text in each covered column yields the same default as before plus exactly one entry with the right id, column and texts. A blank in those columns yields the default and no entry. A row whose values are all accepted, with soft keys that come back unchanged, yields an empty list. Finally, a second run on repaired rows reports nothing, while the view taken after the first run still holds its entries.

@@ -23,6 +23,45 @@
         /// typed columns and rows can be reached.
         /// </summary>
         private RadioDBCEDataSet.TableGlobalDataTable myTable;
+
+        /// <summary>
+        /// One stored text that postProcess did not keep, with the text that took its place.
+        /// </summary>
+        public class ReplacedSetting
+        {
+            public readonly int rowId;
+            public readonly string columnName;
+            public readonly string oldValue;
+            public readonly string newValue;
+
+            public ReplacedSetting(int rowId, string columnName, string oldValue, string newValue)
+            {
+                this.rowId = rowId;
+                this.columnName = columnName;
+                this.oldValue = oldValue;
+                this.newValue = newValue;
+            }
+        }
+
+        /// <summary>
+        /// Filled by postProcess, which starts a new list on every run.
+        /// </summary>
+        private List<ReplacedSetting> myReplacedSettings = new List<ReplacedSetting>();
+
+        /// <summary>
+        /// The button, soft-key and backlight settings whose stored text was changed by the latest
+        /// postProcess, in the order they were found. Blank values that received a default and
+        /// older labels that were only renamed are not included. The list is empty before the
+        /// first run.
+        /// </summary>
+        public IList<ReplacedSetting> replacedSettings
+        {
+            get
+            {
+                return myReplacedSettings.AsReadOnly();
+            }
+        }
+
         public ltyTableGlobal( RadioDBCEDataSet.TableGlobalDataTable tbl, bool enabled, bool mustHaveParent, ltyObjectManager.E_Object_t parentObject, bool saveAllowed, bool downloadAllowed, bool isControl, bool canCRD, bool isStatic, string tblName, int minCount, int maxCount, ltyObjectManager.E_Object_t type )
             : base(tbl, enabled, mustHaveParent, parentObject, saveAllowed, downloadAllowed, isControl, canCRD, isStatic, tblName, minCount, maxCount, type )
         {
@@ -69,11 +108,32 @@
         }
 
         /// <summary>
+        /// Adds an entry to replacedSettings, unless the old value is blank or the text did not
+        /// change. The row itself is not written to.
+        /// </summary>
+        private void noteReplacement(RadioDBCEDataSet.TableGlobalRow row, string columnName, object oldValue, object newValue)
+        {
+            // Convert.ToString gives an empty string for null and for DBNull.
+            string oldText = Convert.ToString(oldValue);
+            string newText = Convert.ToString(newValue);
+
+            if (string.IsNullOrEmpty(oldText) || oldText == newText)
+            {
+                return;
+            }
+            myReplacedSettings.Add(new ReplacedSetting((int)row.Id, columnName, oldText, newText));
+        }
+
+        /// <summary>
         /// Runs after the base post-processing and goes through each row, making every button and
-        /// option column hold a value its list accepts or a fixed default.
+        /// option column hold a value its list accepts or a fixed default. Button, soft-key and
+        /// backlight texts that are lost this way are listed in replacedSettings.
         /// </summary>
         public override void postProcess()
         {
+            // A new list, not Clear(), so that a view handed out earlier keeps its entries.
+            myReplacedSettings = new List<ReplacedSetting>();
+
             base.postProcess();
 
             for (int rowCount = 0; rowCount < myTable.Rows.Count; rowCount++)
@@ -94,12 +154,16 @@
                 }
                 else if (!tempList.IsValidItem(tempRow.SwitchTopRedButton))
                 {
+                    noteReplacement(tempRow, "SwitchTopRedButton",
+                        tempRow.SwitchTopRedButton, ltyTblTopRedButton.DEFAULT_VALUE);
                     tempRow.SwitchTopRedButton = ltyTblTopRedButton.DEFAULT_VALUE;
                 }
 
                 ltyTblTwoPositionButton tempList2 = new ltyTblTwoPositionButton();
                 if (!tempList2.IsValidItem(tempRow.SwitchTwoPosition))
                 {
+                    noteReplacement(tempRow, "SwitchTwoPosition",
+                        tempRow.SwitchTwoPosition, ltyTblTwoPositionButton.DEFAULT_VALUE);
                     tempRow.SwitchTwoPosition = ltyTblTwoPositionButton.DEFAULT_VALUE;
                 }
 
@@ -108,6 +172,8 @@
                 // unknown value becomes "Disabled".
                 if (!tempList3.IsValidItem(tempRow.SwitchThreePosition))
                 {
+                    noteReplacement(tempRow, "SwitchThreePosition",
+                        tempRow.SwitchThreePosition, "Disabled");
                     tempRow.SwitchThreePosition = "Disabled";
                 }
 
@@ -131,11 +197,14 @@
                 ltyProgrammableSoftkeyList tempList4 = new ltyProgrammableSoftkeyList();
                 // The soft-key string is first passed through ValidateAndFixSoftKeys; if the
                 // result is blank, the list's compulsory items are used instead.
-                tempRow.SwitchSoftKey = tempList4.ValidateAndFixSoftKeys(tempRow.SwitchSoftKey.ToString());
+                string storedSoftKeys = tempRow.SwitchSoftKey.ToString();
+                tempRow.SwitchSoftKey = tempList4.ValidateAndFixSoftKeys(storedSoftKeys);
                 if(tempRow.SwitchSoftKey.ToString() == DBNull.Value.ToString())
                 {
                     tempRow.SwitchSoftKey = tempList4.GetListOfCompulsoryItems();
                 }
+                // Noted only now, so that the entry holds the string that stays in the row.
+                noteReplacement(tempRow, "SwitchSoftKey", storedSoftKeys, tempRow.SwitchSoftKey);
 
                 // DBNull.Value.ToString() is the empty string, so these checks find blank values.
                 // For both backlight timers, a blank or unlisted value ends in the same default.
@@ -145,6 +214,8 @@
                 }
                 else if( !(new ltyTblRxBacklight()).IsValidItem( tempRow.BacklightOnRxTimer.ToString()))
                 {
+                    noteReplacement(tempRow, "BacklightOnRxTimer",
+                        tempRow.BacklightOnRxTimer, (new ltyTblRxBacklight()).DEFAULT_VALUE);
                     tempRow.BacklightOnRxTimer = (new ltyTblRxBacklight()).DEFAULT_VALUE;
                 }
 
@@ -154,6 +225,8 @@
                 }
                 else if (!(new ltyTblTxBacklight()).IsValidItem(tempRow.BacklightOnTxTimer.ToString()))
                 {
+                    noteReplacement(tempRow, "BacklightOnTxTimer",
+                        tempRow.BacklightOnTxTimer, (new ltyTblTxBacklight()).DEFAULT_VALUE);
                     tempRow.BacklightOnTxTimer = (new ltyTblTxBacklight()).DEFAULT_VALUE;
                 }
 
@@ -204,6 +277,8 @@
                 }
                 else if (!tempList5.IsValidItem(tempRow.SwitchSideButton1))
                 {
+                    noteReplacement(tempRow, "SwitchSideButton1",
+                        tempRow.SwitchSideButton1, ltyTblSideButton.DEFAULT_VALUE);
                     tempRow.SwitchSideButton1 = ltyTblSideButton.DEFAULT_VALUE;
                 }
 
@@ -213,6 +288,8 @@
                 }
                 else if (!tempList5.IsValidItem(tempRow.SwitchSideButton2))
                 {
+                    noteReplacement(tempRow, "SwitchSideButton2",
+                        tempRow.SwitchSideButton2, ltyTblSideButton.DEFAULT_VALUE);
                     tempRow.SwitchSideButton2 = ltyTblSideButton.DEFAULT_VALUE;
                 }
 
@@ -222,6 +299,8 @@
                 }
                 else if (!tempList5.IsValidItem(tempRow.SwitchSideButton3))
                 {
+                    noteReplacement(tempRow, "SwitchSideButton3",
+                        tempRow.SwitchSideButton3, ltyTblSideButton.DEFAULT_VALUE);
                     tempRow.SwitchSideButton3 = ltyTblSideButton.DEFAULT_VALUE;
                 }
 
